The gallery sale test promises that a costume is sold at its sale price while the sale lasts, but it only tries a period that covers the server's clock. A game that ignored the sale dates altogether would still pass. We want the period pinned down on both sides: a sale that is over, or has not begun, must leave the sailor costume at 30 stones, both on screen and when bought.

ACostumeOnSaleIsSoldAtItsSalePriceWhileTheSaleLasts adds one gallery_sale entry with condition_id 1 and price 20, running from 2015-01-01 to the end of 2099. Its own comment says the period is wide enough to hold the server's clock. So the second half of the name, "while the sale lasts", is never put to the test. If the game matched a sale by condition_id alone and never read start_date or end_date, the price would still drop from 30 to 20 and nothing in this setup would tell the difference.

What is missing is the counterpart: the same sale, for the same costume, in a period that does not hold the clock. There are two ways to be outside, and they break independently, because a comparison can be lost on start_date or on end_date. One ended sale would leave the other side open, so I want both, and a theory with two rows of dates says that without writing the body twice. Since the sale must be identical apart from its dates, I move the entry into a small helper, AddSailorSale, next to Buy, and let the existing test call it with its present dates. Copying the JsonObject instead would let the two tests drift apart in price or condition_id, and then a full price could come from a sale that never matched.

The dates need care, as I don't want to assume what the server's clock says. The existing test relies on that clock lying between 2015-01-01 and 2099-12-31 23:59:59. A sale covering 2014 is therefore over, and one covering 2100 has not begun, whether the clock is real or fixed. No dates need computing from the current time, and the new cases depend on nothing that the old one does not already depend on.

With the period 2015 to 2099, the costume costs 20 today and still does. With 2014-01-01 to 2014-12-31, a game that ignores the dates would show a sale price of 20 and take 20 stones; the new test expects no such sale label, a price of 30 in the row, a confirmation that names 30 stones, and a balance lower by 30. The 2100 row expects the same. Checking the row for 30 alone would be too weak, because a row on sale may well show the normal price beside the reduced one, so the absence of the sale label is asserted too.

I follow the purchase through to the server because the list and the charge could each judge the period on their own: a correct label with a charge of 20 would otherwise slip by. The sale has to be in the master data before EnterGallery, since the client probably reads it at login, so the helper is called first in both tests. It still has to be checked by running them that the game honours both ends of the period; if it does not, the failure is a real finding.

@@ -55,6 +55,13 @@
 
 	private bool HasItem(int item_id) { return User["gallery_items"].AsArray().Any(id => (int)id == item_id); }
 
+	// Puts SAILOR on sale for 20 stones instead of 30 (tied to it by condition_id) for the given period; call it before entering.
+	private void AddSailorSale(string start, string end)
+	{
+		m_server.Data["master"]["gallery_sale"].AsArray().Add(new JsonObject {
+			["condition_id"] = 1, ["price"] = 20, ["start_date"] = start, ["end_date"] = end });
+	}
+
 	private void Buy(int row)
 	{
 		TapRow(row);
@@ -160,13 +167,32 @@
 		Assert.Equal(20, Stones);
 	}
 
+	// The periods lie on either side of the one in the test below, which holds the server's clock.
+	[Theory]
+	[InlineData("2014-01-01 00:00:00", "2014-12-31 23:59:59")]	// already over
+	[InlineData("2100-01-01 00:00:00", "2100-12-31 23:59:59")]	// not begun yet
+	public void ACostumeIsSoldAtItsFullPriceOutsideTheSalePeriod(string start, string end)
+	{
+		AddSailorSale(start, end);
+		int stones = Stones;
+		EnterGallery();
+		string row = OpenList("Clothes")[2];
+		Assert.DoesNotContain("SalePrice [label \"20\"]", row);
+		Assert.Contains("Price [label \"30\"]", row);
+		Buy(2);
+		Assert.Contains("MainText [label \"セーラー服を\\n聖石　30個で\\n購入しますか？\"]", m_game.Screen());
+		Tap("UIP_WinBtn_Red(Clone)", 60);
+
+		// The server charges the full price as well.
+		Assert.True(HasItem(SAILOR));
+		Assert.Equal(stones - 30, Stones);
+	}
+
 	[Fact]
 	public void ACostumeOnSaleIsSoldAtItsSalePriceWhileTheSaleLasts()
 	{
-		// The sale is tied to SAILOR by its condition_id, with a period wide enough to hold the
-		// server's clock, so the price drops from 30 to 20.
-		m_server.Data["master"]["gallery_sale"].AsArray().Add(new JsonObject {
-			["condition_id"] = 1, ["price"] = 20, ["start_date"] = "2015-01-01 00:00:00", ["end_date"] = "2099-12-31 23:59:59" });
+		// The period is wide enough to hold the server's clock, so the price drops from 30 to 20.
+		AddSailorSale("2015-01-01 00:00:00", "2099-12-31 23:59:59");
 		int stones = Stones;
 		EnterGallery();
 		string row = OpenList("Clothes")[2];
